A zero-length read on PartialStream goes to the inner stream even while bytes from the first part are still unread. The inner stream may then wait for data the caller does not need yet. Such a read should return 0 at once, in every overload.

All three read overloads ask ReadFirstPart for bytes and go to _secondPart whenever the answer is not above zero. That answer is the smaller of the destination length and what remains in _firstPart, so 0 has two meanings: the array is used up, or the caller passed an empty buffer. Take a 3-byte first part at position 0 and a count of 0. Today n is 0, the helper returns 0, and the call lands on _secondPart.Read with a count of 0, although three bytes are ready.

That matters because a zero-length read is a known way to wait until a stream has data without committing a buffer. Some network streams do not complete it until something arrives. The second part is probably the rest of a response body, so such a caller could wait on the connection, or meet its error, while holding bytes it could already have.

The two meanings need separate answers. I keep 0 for "nothing was asked for" and let ReadFirstPart return -1 once nothing remains, with the overloads testing for zero or more. Returning early in each overload when the count is 0 looks simpler, but it would also swallow zero-length reads after the first part is finished. Those should still reach the inner stream, since by then it is the one that knows whether data is ready. With the new lines, the 3-byte example has 3 remaining, copies nothing, leaves the position at 0 and returns 0 without touching _secondPart. With a 5-byte first part at position 5 and a 10-byte destination, remaining is 0, the helper gives -1 and the read goes to the second part, as it does today.

An empty first part behaves like a used-up one from the start, so it still falls through. Reads with a positive count give the same results as before. A test should use an inner stream that records its calls, issue a zero-length read through each of the three overloads while first-part bytes remain, and check for a result of 0, no inner call and no lost bytes afterwards. It should also check that a zero-length read after the first part is drained does reach the inner stream.

@@ -44,13 +44,13 @@
             // Returning fewer bytes than requested is allowed by the Stream contract, which lets
             // the two parts stay separate.
             int fromFirst = ReadFirstPart(buffer.AsSpan(offset, count));
-            return fromFirst > 0 ? fromFirst : _secondPart.Read(buffer, offset, count);
+            return fromFirst >= 0 ? fromFirst : _secondPart.Read(buffer, offset, count);
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             int fromFirst = ReadFirstPart(buffer.AsSpan(offset, count));
-            return fromFirst > 0 ? fromFirst : await _secondPart.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            return fromFirst >= 0 ? fromFirst : await _secondPart.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,17 +60,20 @@
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             int fromFirst = ReadFirstPart(buffer.Span);
-            return fromFirst > 0 ? fromFirst : await _secondPart.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            return fromFirst >= 0 ? fromFirst : await _secondPart.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
 
         private int ReadFirstPart(Span<byte> destination)
         {
-            // With a 5-byte first part, position 3 and a 10-byte destination, n is 2. Once the
-            // position reaches the end, n is 0 and the read falls through to the second part.
-            int n = Math.Min(destination.Length, _firstPart.Length - _firstPartPosition);
-            if (n <= 0)
-                return 0;
+            // Once the position reaches the end, the result is -1 and the read falls through to the
+            // second part. A result of 0 means the destination is empty while bytes are still
+            // unread here; the second part must not be asked, because it could wait for data.
+            int remaining = _firstPart.Length - _firstPartPosition;
+            if (remaining <= 0)
+                return -1;
 
+            // With a 5-byte first part, position 3 and a 10-byte destination, n is 2.
+            int n = Math.Min(destination.Length, remaining);
             _firstPart.AsSpan(_firstPartPosition, n).CopyTo(destination);
             _firstPartPosition += n;
             return n;
